Code that makes several changes to a probe assembly in a row has its OnAssemblyChanged handler run for every single event the control raises, even when only the final state matters. The only way to quiet it is to remove the handler and add it back, which drops the connection and loses any event raised in between. Callers should be able to hold back these notifications around a block of work on their thread, and have each handler that missed something called once when the block ends. Without such a block, delivery stays as it is.

The sink's OnAssemblyChanged is the one point where an event from the control becomes a managed call. Today it checks that m_OnAssemblyChangedDelegate is not null and invokes it at once. There is no state between the control and the handler, so a caller that triggers a run of events pays for a full handler run each time. A handler that redraws or rereads the assembly does so for intermediate states nobody wants.

The workaround available to a caller is to remove the handler and add it again afterwards. Removal calls Unadvise with the sink's cookie, and when tmpCount is 1 it also releases the connection point, so the next add has to connect from scratch. Worse, an event raised while the handler is detached is simply gone, and the caller has to guess whether to refresh. I want something that postpones the notification instead of discarding it.

I put the hold in the sink, because every delivery passes through it and the COM side needs no change: the control still raises, the sink still answers, and only the delegate call moves. Putting a switch on the event provider looks tempting, but that class is internal, and callers probably only ever hold the control through its interfaces. Those are COM interfaces, and adding a member to one would alter a contract the control itself has to honour. A separate disposable type, AssemblyChangedSuspension, fits a using block and leaves the existing types' signatures alone.

The scope is the creating thread, kept in thread-static fields. A control living in the caller's apartment should raise its events on that same thread, so this matches the case I care about, though how each control is hosted still has to be checked. An event arriving on another thread finds a depth of 0 there and is delivered immediately, as now. The cost is that the hold covers every control on the thread, not a chosen one, and the class comment says so.

Take one handler and a block in which the control raises the event three times. Under the present lines the delegate is invoked three times, once inside each raise. With a suspension open, the first raise puts the sink in the pending list, the second and third find it there already, and Dispose calls the handler once. If the block raises nothing, the pending list stays null and Dispose calls nobody. With no suspension open, Defer returns false and three raises still give three calls.

Nesting matters because a helper method may open its own block inside a caller's. A depth counter handles that: with two suspensions open, disposing the inner one takes the depth from 2 to 1 and delivers nothing, and the outer one takes it to 0 and delivers. Disposing the same instance twice must not count twice, so m_Owner becomes null on the first pass and later calls return. Disposing on a different thread would upset that thread's counter, so it throws InvalidOperationException before touching any state.

Holding a sink creates a new hazard: its handler may be removed while the notification is still pending. A caller who has removed a handler must not see it run when the block closes. I therefore clear the sink's delegate right after Unadvise, both in remove_OnAssemblyChanged and in the provider's cleanup loop, and the pending call then finds null and does nothing. Since the field can now return to null, possibly from another thread, OnAssemblyChanged copies it to a local before testing and invoking it; otherwise the field could change between the check and the call.

The null check comes before the question of deferral. The field comment says that a callback arriving before the delegate is assigned does nothing, and I keep that true inside a suspension as well, rather than having such a callback surface later. It also means a sink without a handler never enters the pending list.

On the final Dispose I take the list out of the static field before calling anyone. The depth is already 0, so an event that a handler provokes during delivery goes straight through, and a handler that opens its own suspension starts with a fresh list. If a handler throws, the exception leaves Dispose and the remaining pending sinks are not called, which is how a multicast delegate behaves too. I accept that over swallowing the error or wrapping it.

Tests can drive most of this without a real control by using a fake connection point that calls its advised sinks. They should pin down one call after several raises, none after a quiet block, delivery only at the outermost Dispose, silence for a handler removed while pending, immediate delivery for a raise on another thread, and the exception for disposing on the wrong thread. One more case should raise three times without any suspension and expect three calls.

@@ -5,7 +5,8 @@
  * source raises the event, it calls that sink, which invokes its stored delegate. Removing a
  * handler unadvises the matching sink, and removing the last one releases the connection point, so
  * a later add starts again from Init. The class types expose the catalogue property and the dialog
- * method as extern calls passed to the COM object.
+ * method as extern calls passed to the COM object. An open AssemblyChangedSuspension delays the
+ * delegate calls on its thread until it is disposed.
  */
 namespace PROBEASSEMBLYBUILDERLib
 {
@@ -19,7 +20,7 @@
   {
     /// <summary>
     /// The provider assigns this only after Advise returns, so a callback arriving in that gap
-    /// finds it null and OnAssemblyChanged does nothing.
+    /// finds it null and OnAssemblyChanged does nothing. Detaching the sink sets it back to null.
     /// </summary>
     public _IProbeAssemblyBuilderCtrlEvents_OnAssemblyChangedEventHandler m_OnAssemblyChangedDelegate;
 
@@ -33,13 +34,16 @@
 
     /// <summary>
     /// The COM source calls this when it raises the event; it forwards the call to the one stored
-    /// delegate, if any.
+    /// delegate, if any, unless an AssemblyChangedSuspension on this thread holds it back.
     /// </summary>
     public void OnAssemblyChanged()
     {
-      if (m_OnAssemblyChangedDelegate != null)
-      {
-        m_OnAssemblyChangedDelegate();
+      // Detaching may clear the field from another thread, so test and call the same copy.
+      var tmpDelegate = m_OnAssemblyChangedDelegate;
+
+      if ((tmpDelegate != null) && !AssemblyChangedSuspension.Defer(this))
+      {
+        tmpDelegate();
       }
     }
 
@@ -176,6 +180,9 @@
 
                 m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
 
+                // A suspension may still hold this sink; without a delegate it stays silent.
+                tmpSinkHelper.m_OnAssemblyChangedDelegate = null;
+
                 if (tmpCount == 1)
                 {
                   // With no sinks left, the connection point is released and both fields are
@@ -236,6 +243,8 @@
             var tmpSinkHelper = ((_IProbeAssemblyBuilderCtrlEvents_SinkHelper)(m_aEventSinkHelpers[tmpIndex]));
 
             m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+
+            tmpSinkHelper.m_OnAssemblyChangedDelegate = null;
           }
 
           System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -397,6 +406,84 @@
   public delegate void _IProbeAssemblyBuilderCtrlEvents_OnAssemblyChangedEventHandler();
 
   /// <summary>
+  /// Holds back OnAssemblyChanged for every control raising it on the creating thread. Disposing
+  /// the outermost instance calls each handler that missed an event once.
+  /// </summary>
+  [global::System.Runtime.InteropServices.ComVisibleAttribute(false)]
+  public sealed class AssemblyChangedSuspension : System.IDisposable
+  {
+    [System.ThreadStatic]
+    private static int m_Depth;
+
+    [System.ThreadStatic]
+    private static System.Collections.ArrayList m_aPendingSinks;
+
+    /// <summary>
+    /// Thread whose events are held back; null once disposed.
+    /// </summary>
+    private System.Threading.Thread m_Owner;
+
+    public AssemblyChangedSuspension()
+    {
+      m_Owner = System.Threading.Thread.CurrentThread;
+
+      m_Depth += 1;
+    }
+
+    /// <summary>
+    /// Returns false when nothing is suspended on this thread; otherwise remembers the sink once.
+    /// </summary>
+    internal static bool Defer(_IProbeAssemblyBuilderCtrlEvents_SinkHelper pSinkHelper)
+    {
+      if (m_Depth == 0)
+      {
+        return false;
+      }
+
+      if (m_aPendingSinks == null)
+      {
+        m_aPendingSinks = new System.Collections.ArrayList();
+      }
+
+      if (!m_aPendingSinks.Contains(pSinkHelper))
+      {
+        m_aPendingSinks.Add(pSinkHelper);
+      }
+
+      return true;
+    }
+
+    public void Dispose()
+    {
+      if (m_Owner == null)
+      {
+        return;
+      }
+
+      if (m_Owner != System.Threading.Thread.CurrentThread)
+      {
+        throw new System.InvalidOperationException("The suspension must be disposed on the thread that created it.");
+      }
+
+      m_Owner = null;
+
+      m_Depth -= 1;
+
+      if ((m_Depth == 0) && (m_aPendingSinks != null))
+      {
+        var tmpSinks = m_aPendingSinks;
+
+        m_aPendingSinks = null;
+
+        foreach (_IProbeAssemblyBuilderCtrlEvents_SinkHelper tmpSinkHelper in tmpSinks)
+        {
+          tmpSinkHelper.OnAssemblyChanged();
+        }
+      }
+    }
+  }
+
+  /// <summary>
   /// The values run from 0 to 4; as_HEAD_AND_INTERNAL_MISMATCH is 3, numerically the sum of the
   /// head mismatch (1) and the internal mismatch (2).
   /// </summary>
